TileControlAdaptiveLayoutOptions does not keep PropertyChanged listeners in step when both settings are updated together. During Assign and Reset, the ItemMinSize notification arrives while ScrollMode still holds its old value, so a handler that recalculates the layout reads a mix of old and new settings. Combine changes the same values without raising PropertyChanged at all, which leaves listeners with stale settings. All three operations should notify only once both settings are final, with one event for each value that really changed. The resulting values, the event order and single-property assignments should stay as they are.

The class exposes two settings, ItemMinSize and ScrollMode, and reports changes through PropertyChanged. A single assignment works correctly: each setter returns early on an equal value, and otherwise stores the value and calls OnChanged with the property name. The trouble starts in the three methods that work on both settings at once. Assign and Reset are written as two consecutive setter calls, and Combine writes _minSize and _scrollMode directly.

In Assign, the ItemMinSize setter raises its event before the ScrollMode line has run. Take a target that holds 120x120 and PixelScrolling, and a source that holds 200x150 and a different scroll mode. The handler for ItemMinSize reads 200x150 together with PixelScrolling, a pair that exists in neither the source nor the old target. A second event for ScrollMode follows and gives the handler the right pair, but by then it has already done one pass with wrong input. Reset has the same flaw in the other direction: going back from 200x150 and the other mode, the first handler call reads 120x120 with the mode that is about to be discarded.

Combine has the opposite problem. When _minSize equals the default of 120x120 and the other object holds 200x150, the field becomes 200x150 and no event is raised. Anyone who reads ItemMinSize afterwards gets the new size, but a listener that caches the settings is never told. For a class that implements INotifyPropertyChanged this is a gap, because the public property has a new value that was not announced. The header comment describes the silence as a fact but gives no reason for it, so I treat it as part of the same defect.

The cause is shared: storing and notifying are tied together per property, and there is no step that stores the pair as a whole. I therefore want one private method, SetValues, which takes both target values and compares each with its field. It then stores both, and only after that raises the events for the values that differed. Assign, Combine and Reset compute their target pair and pass it in. The setters can use it too, each passing the current field for the setting it does not touch, so the comparison and the property names stay in one place instead of two.

I considered suspending notifications with a counter, in the manner of a begin and end pair. That needs extra state, a record of which properties changed, and care when a handler throws. For two fields it is more machinery than the problem deserves. Making Combine go through the setters would fix its silence, but it would bring in the same half-updated state that Assign has. Raising one event with an empty property name would also avoid the mixed state, but handlers that compare the name with ItemMinSize or ScrollMode would stop reacting.

With SetValues, the Assign example raises ItemMinSize first and ScrollMode second, as today, but both handler calls read 200x150 with the source's scroll mode. The Combine example raises exactly one event, for ItemMinSize, if the other object also uses PixelScrolling. A target at 90x90 still keeps its size in Combine, because the default test is unchanged, and it raises nothing for that property. A value explicitly set to the default is still replaced, and I leave that rule alone.

There is a consequence for handlers that write back to the object. Today, if the ItemMinSize handler sets ScrollMode during Assign, the next line of Assign overwrites that choice with the source's mode. With both values stored first, the handler's choice survives. I find that more sensible, since the handler is reacting to a complete state. If a handler throws, both settings are already stored, whereas today the second one is lost.

The change that callers can notice is that Combine now raises events. TileTemplateEngineProperties creates one of these objects and exposes it as OptionsAdaptiveLayout, so a listener there is probably what drives a layout refresh, though this still has to be checked. Calling Combine again with the same options from inside a handler does not loop. After the first pass each value either equals the one in the options or is not at its default, so nothing differs and no further event is raised. The comments on the class header, on Assign and in the ItemMinSize setter describe the old mechanism, so they have to be reworded.

A test should attach a handler that records the property name together with both current values at each event. For Assign and Reset with both settings different, it should see two events in the order ItemMinSize, ScrollMode, each carrying the final pair. With only one setting different it should see one event, and with equal values none. For Combine it should cover a default target that takes 200x150 and raises one event, and a 90x90 target that stays as it is. Finally, assigning the same size to ItemMinSize twice should still raise only one event.

@@ -1,7 +1,8 @@
 /*
  * Holds two adaptive-layout settings for a tile control, the minimum item size and the scroll
- * mode, and raises PropertyChanged only when a setter really changes a value. Assign copies
- * through the public setters, so it notifies. Combine writes fields directly, with no events.
+ * mode, and raises PropertyChanged only for a value that really changes. Assign, Combine and
+ * Reset store both values before raising any event, so a handler never reads a mix of old and
+ * new settings.
  * ShouldSerialize and Reset both measure against the static defaults of 120x120 and pixel
  * scrolling.
  */
@@ -30,23 +31,29 @@
 		public Size ItemMinSize {
 			get { return _minSize; }
 			set {
-				// Returning early on an equal value keeps repeated assignments from raising
-				// duplicate PropertyChanged events.
-				if(value == _minSize)
-					return;
-				_minSize = value;
-				OnChanged("ItemMinSize");
+				// SetValues compares with the current value, so repeated assignments of an equal
+				// value raise no duplicate PropertyChanged events.
+				SetValues(value, _scrollMode);
 			}
 		}
 		[DefaultValue(TileControlAdaptiveLayoutScrollMode.PixelScrolling)]
 		public TileControlAdaptiveLayoutScrollMode ScrollMode {
 			get { return _scrollMode; }
 			set {
-				if(_scrollMode == value)
-					return;
-				_scrollMode = value;
+				SetValues(_minSize, value);
+			}
+		}
+		void SetValues(Size minSize, TileControlAdaptiveLayoutScrollMode scrollMode) {
+			bool minSizeChanged = minSize != _minSize;
+			bool scrollModeChanged = scrollMode != _scrollMode;
+			// Both fields are stored before the first event, because a handler may read either
+			// property no matter which one the event names.
+			_minSize = minSize;
+			_scrollMode = scrollMode;
+			if(minSizeChanged)
+				OnChanged("ItemMinSize");
+			if(scrollModeChanged)
 				OnChanged("ScrollMode");
-			}
 		}
 		object ICloneable.Clone() { return CloneCore(); }
 		TileControlAdaptiveLayoutOptions CloneCore() {
@@ -57,18 +64,20 @@
 		public void Assign(TileControlAdaptiveLayoutOptions src) {
 			if(src == null)
 				return;
-			// Going through the setters means each value that actually differs raises its own
-			// PropertyChanged.
-			ItemMinSize = src.ItemMinSize;
-			ScrollMode = src.ScrollMode;
+			// Each value that actually differs raises its own PropertyChanged, after both are
+			// in place.
+			SetValues(src.ItemMinSize, src.ScrollMode);
 		}
 		public void Combine(TileControlAdaptiveLayoutOptions options) {
 			if(options == null) return;
 			// Only fields still at their default take the other value. For example, 120x120 here
 			// and 200x150 there gives 200x150, while 90x90 here stays. A value explicitly set to
 			// the default is indistinguishable and gets replaced.
-			if(_minSize == defaultItemMinSize) _minSize = options._minSize;
-			if(_scrollMode == defaultScrollMode ) _scrollMode = options._scrollMode;
+			Size minSize = _minSize;
+			TileControlAdaptiveLayoutScrollMode scrollMode = _scrollMode;
+			if(_minSize == defaultItemMinSize) minSize = options._minSize;
+			if(_scrollMode == defaultScrollMode) scrollMode = options._scrollMode;
+			SetValues(minSize, scrollMode);
 		}
 		public bool ShouldSerialize() {
 			// True as soon as either value differs from its default, so one changed setting is
@@ -76,8 +85,7 @@
 			return ItemMinSize != defaultItemMinSize || ScrollMode!=defaultScrollMode;
 		}
 		public void Reset() {
-			ItemMinSize = defaultItemMinSize;
-			ScrollMode=defaultScrollMode;
+			SetValues(defaultItemMinSize, defaultScrollMode);
 		}
 		public override string ToString() {
 			return OptionsHelper.GetObjectText(this);
